Closing the terminal management dialog can tell the main view model that a load finished when none did: after a disconnect, after a failed database update, or when an earlier dialog did the loading. Announce only loads that reached the database, each one once.

`window_Closed` calls `OnTerminalLoadDataCompleted` whenever `_dataLoaded` is true, so that flag has to mean that data arrived. It does not. `WorkerCompleted` sets it inside the branch for a connected terminal and then again, unconditionally, as its last statement, which makes the branch irrelevant. A run cut off by a disconnect, or one where `AddModelsSet` throws, therefore counts as a load. `window_Closed` also only reads the flag, so once it is true it stays true for later dialogs handled by the same command object.

Dropping just the last assignment is tempting, but `_terminalDisconnected` is the wrong test. The terminal may drop after the batch has gone in and before `WorkerCompleted` runs, and that load is real. `WorkerCompleted` would also still count a failed commit. The one place that knows the answer is directly after `AddModelsSet` returns, so the worker sets the flag there and `WorkerCompleted` no longer touches it. If a later step such as `UpdateWatermeterNumbers` throws, the data is already in and the announcement is still right.

For the reset I choose `window_Closed`, just before the notification, over clearing at the start of a load. A second load that fails in the same dialog must not erase the success of the first. If the user closes the window while the worker is still busy, the flag set afterwards survives until the next close, as it does today.

Take a disconnect before the commit: today the flag ends up true and closing notifies; with the change it stays false and closing is silent. Take a good load, a close, then a dialog opened and closed without loading: today that gives two notifications, afterwards one. A run that ends without any commit, for instance with no routes, also stops notifying. Tests should pin these cases, plus a disconnect right after the commit, which must still notify. The field's summary describes the old rule and needs rewording.

@@ -34,8 +34,9 @@
 
     public class TerminalManagementCommand : ICommand, IDisposable {
         /// <summary>
-        /// Set to true at the end of every WorkerCompleted run and read by window_Closed to decide
-        /// whether the main view model is told that a load finished.
+        /// Set to true by the worker once a batch has been added to the current model set. Read by
+        /// window_Closed to decide whether the main view model is told that a load finished, and
+        /// cleared there so that the same load is not announced again by a later dialog.
         /// </summary>
         private bool _dataLoaded;
         private readonly TerminalBase _terminal;
@@ -118,6 +119,7 @@
         private void window_Closed(object sender, EventArgs e) {
             ((TerminalManagementWindow)sender).Closed -= new EventHandler(window_Closed);
             if (_dataLoaded) {
+                _dataLoaded = false;
                 _viewModel.OnTerminalLoadDataCompleted();
             }
         }
@@ -189,6 +191,9 @@
                         _viewModel.CurrentModelsSet.ActivateCollectionChangedEvents = false;
                         try {
                             _viewModel.CurrentModelsSet.AddModelsSet(_objectsToAdd);
+                            // Only a batch that got this far counts as a load; a disconnect or an
+                            // error in a later step does not undo it.
+                            _dataLoaded = true;
                         } finally {
                             _viewModel.CurrentModelsSet.ActivateCollectionChangedEvents = true;
                         }
@@ -364,7 +369,6 @@
                 if (_worker != null) {
                     _worker.Dispose();
                 }
-                _dataLoaded = true;
             }
             if (_workFinishedAction != null) {
                 // If DoWork threw, the callback receives only that exception; otherwise it gets
@@ -375,7 +379,6 @@
                     _workFinishedAction(_workExceptions ?? new List<Exception>());
                 }
             }
-            _dataLoaded = true;
         }
     }
 }
